The navigation arrow tells a player outside the end circle which way to drive, but not how far. It looks identical whether the tank has just crossed the edge or is most of the map away, so nobody can judge how urgent the trip is. While the arrow is showing, it should grow and pulse more strongly and quickly the further the tank is from the circle's edge, up to a limit. Right at the edge it should keep the size it was given in the scene. Designers need to tune the effect in the inspector. Position, direction, the warning and when both appear stay the same.

Once LateUpdate gets past the showArrow check, it does two things with the arrow: it places it at the tank's localPosition and turns its up axis toward the end circle's center. The second uses the vector between tank and center, but only the direction of that vector reaches the player. Its length, which says how long the drive is, goes unused, and that is the whole gap.

Take an end circle at (0, 0) with radius 4. A tank at (3, 4) is 5 units from the center, so 1 unit outside the edge. A tank at (0, 24) is 20 units outside. Under the present lines both get an arrow of the same size, differing only in position and angle. The second player has twenty times as far to go and gets no hint of it.

The measure has to be distance to the edge, not to the center. Reaching the edge is what makes the player safe, and a wide circle has a far-off center even for a tank about to cross in. So I subtract endCircle.radius from the length of the tank-to-center vector. That vector is already built for the rotation, so I keep it in a local and use it for both purposes. The direction handed to arrow.transform.up is the same value as today.

I turn that distance into an urgency between 0 and 1 and let it drive size and pulse together. The alternative the file suggests is to act on the warning, for instance by toggling it at a varying rate. I prefer not to: it would make the warning vanish part of the time, and its active state already means that the tank is out of bounds. The arrow's scale is a free channel, since the present lines only touch its position and rotation. Scaling also works on any Transform, without assuming a sprite or a text component on the object.

Size is a multiplier on whatever scale the arrow has in the scene, because forcing an absolute value would break any arrow not authored at 1. That means remembering the starting scale. I read it in Start, not Awake: arrow is a public field, and code that adds this component and then assigns the field would still find Awake running too early. Start runs after such an assignment and before the first LateUpdate. It also leaves the event subscription in Awake independent of the arrow reference.

The pulse rate varies with urgency, and that rules out the obvious formula of clock time multiplied by rate inside a sine. Late in a session the clock is large, so a tiny change in rate would shift the sine by a big amount and the arrow would jitter as the tank moves. Accumulating a phase from Time.deltaTime avoids that, since a new rate only affects how fast the phase advances from where it is. I wrap the phase at 1 so it never loses precision, and set it back to zero on frames where the arrow is hidden, so each appearance starts its pulse from the neutral point.

The pulse amplitude is multiplied by urgency as well. At the edge both the growth and the pulse are zero, so the arrow appears and disappears at exactly its authored size with no pop. With the defaults I have in mind, full urgency at 20 units, a scale of 1.5 there and a pulse of 0.1, the tank at (3, 4) has urgency 0.05. Its arrow sits around 1.025 times the authored size, swinging between 1.02 and 1.03 at 1.1 pulses per second. The tank at (0, 24) has urgency 1, so its arrow swings between 1.4 and 1.6 at 3 pulses per second.

The limits fall out of Mathf.InverseLerp. It clamps, so a tank 200 units away looks no different from one at 20, and a slightly negative distance from rounding at the edge counts as 0. When both ends of its range are equal it returns 0, so setting the urgent distance to zero switches the effect off and leaves the authored size, instead of dividing by zero. That is worth saying in the field's summary, since a designer may want it.

The tuning values are public fields with initializers, like arrow and warning. Components already saved in scenes have no stored values for them and so pick up the defaults. How large 20 units feels depends on the map scale, which still has to be checked in play. One consequence for other code is that the arrow's localScale is now written on every frame it is visible, so an animation on that same transform's scale would be overridden.

A test should pin the scale at exactly the authored value for zero urgency, the 1.4 to 1.6 range at and beyond the urgent distance, and a non-unit authored scale being multiplied and not replaced. It should also check that an urgent distance of zero gives a constant size, and that hiding the arrow restarts the pulse. The header comment describes only direction and visibility, so it gains a sentence about distance.

@@ -3,7 +3,8 @@
  * outside the end circle, with the arrow pointing from the tank toward the circle's center. The
  * current controller is tracked through TankPlayerController's static added and removed events.
  * LateUpdate recomputes visibility every frame from that controller and BattleRoyale's static
- * state.
+ * state. While the arrow shows, its size and pulse grow with the tank's distance from the edge of
+ * the end circle.
  */
 namespace Game.UI
 {
@@ -16,6 +17,19 @@
         public UnityEngine.Transform arrow;
         /// <summary>Shown when object is outside the battle royale area.</summary>
         public UnityEngine.GameObject warning;
+        /// <summary>
+        /// Distance from the edge of the end circle at which the arrow looks most urgent. Zero keeps
+        /// the arrow at its authored size.
+        /// </summary>
+        public float urgentDistance = 20.0f;
+        /// <summary>Arrow size at the urgent distance, relative to its authored size.</summary>
+        public float urgentScale = 1.5f;
+        /// <summary>Size change of a full pulse at the urgent distance, relative to the authored size.</summary>
+        public float pulseAmount = 0.1f;
+        /// <summary>Pulses per second at the edge of the end circle.</summary>
+        public float calmPulseRate = 1.0f;
+        /// <summary>Pulses per second at the urgent distance.</summary>
+        public float urgentPulseRate = 3.0f;
 
         /// <summary>
         /// Set and cleared only by the controller events; while it is null both elements are
@@ -23,11 +37,23 @@
         /// </summary>
         private TankPlayerController _controller;
 
+        /// <summary>Scale the arrow was authored with; urgency multiplies it.</summary>
+        private UnityEngine.Vector3 _arrowScale;
+
+        /// <summary>Progress through the current pulse, from 0 to 1.</summary>
+        private float _pulsePhase;
+
         private void Awake()
         {
             // These are static events, so the handlers are removed again in OnDestroy.
             TankPlayerController.onControllerAdded += OnTankPlayerControllerAdded;
             TankPlayerController.onControllerRemoved += OnTankPlayerControllerRemoved;
+        }
+
+        private void Start()
+        {
+            // Read here instead of in Awake, so that an arrow assigned from code is already set.
+            _arrowScale = arrow.localScale;
         }
 
         private void OnDestroy()
@@ -69,13 +95,17 @@
 
             if (!showArrow)
             {
+                // The next appearance starts its pulse from the beginning.
+                _pulsePhase = 0.0f;
                 return;
             }
 
             var pos = _controller.tank.transform.localPosition;
+            var toCenter = BattleRoyale.endCircle.position - (UnityEngine.Vector2)pos;
             arrow.transform.localPosition = pos;
             // Turns the arrow's up axis from the tank toward the end circle's center.
-            arrow.transform.up = BattleRoyale.endCircle.position - (UnityEngine.Vector2)pos;
+            arrow.transform.up = toCenter;
+            UpdateArrowScale(toCenter.magnitude - BattleRoyale.endCircle.radius);
         }
 
         private void OnTankPlayerControllerAdded(TankPlayerController controller)
@@ -87,5 +117,22 @@
         {
             _controller = null;
         }
+
+        /// <summary>
+        /// Sizes the arrow for the given distance between the tank and the edge of the end circle.
+        /// </summary>
+        private void UpdateArrowScale(float distanceOutside)
+        {
+            // 0 at the edge, 1 at urgentDistance and beyond.
+            var urgency = UnityEngine.Mathf.InverseLerp(0.0f, urgentDistance, distanceOutside);
+
+            // The phase is accumulated instead of taken from the clock, so a changing rate alters
+            // the speed of the pulse without making it jump.
+            var rate = UnityEngine.Mathf.Lerp(calmPulseRate, urgentPulseRate, urgency);
+            _pulsePhase = UnityEngine.Mathf.Repeat(_pulsePhase + rate * UnityEngine.Time.deltaTime, 1.0f);
+
+            var pulse = pulseAmount * urgency * UnityEngine.Mathf.Sin(_pulsePhase * 2.0f * UnityEngine.Mathf.PI);
+            arrow.localScale = _arrowScale * (UnityEngine.Mathf.Lerp(1.0f, urgentScale, urgency) + pulse);
+        }
     }
 }
